When the answer to a banish or unbanish request concerns the very player who is reading it, the toast still talks about them by name in the third person, as if they were somebody else. Someone who turns banish on themselves should be addressed directly, in proper "you" sentences for every outcome, whether the answer arrives over the network or is shown locally by the host. Toasts about other players must keep their wording, the severity of each outcome must stay as it is, and the message format between host and client must not change.

Toast takes an outcome and an actor number, resolves the number to a nickname through the current room, passes that through ShownPlayerName and puts the result into a sentence. Nothing on that path asks who is reading. If the actor number belongs to the local player, the reader gets a sentence about themselves in the third person, which looks at first glance like news about someone else in the lobby.

Take a moderator with actor number 3 and the nickname Mara who aims banish at herself, and assume ShownPlayerName hands an ordinary nickname back unchanged. The message carries "banished" and "3", Execute parses the 3, and her toast reads "Mara is banished: falling under the level". For the person who is falling at that moment, "You are banished: falling under the level" is what she needs to read. If the attempt fails instead, she gets "Banish did not work on Mara" today and would get "Banish did not work on you".

Whether the host accepts every self-directed request is decided elsewhere, and I would not rely on it either way. It hardly matters here, because a refusal is also an answer and also reaches Toast. A player told that they can't banish themselves is better served than one told that they can't banish their own nickname, so every outcome deserves a second-person form, not just the successful ones.

The tempting shortcut is to keep one set of sentences and substitute "you" for the name. That breaks at once: the template "{0} is banished: falling under the level" would become "you is banished". It would be worse in translation, since many languages change the verb and not only the pronoun. The sentences go through Loc.T as whole templates, so whole sentences are the right unit, and each second-person text becomes its own key.

I also considered a conditional inside each case of the existing switch. It keeps the two wordings side by side, but it turns every short call into a branching one and makes the ordinary path harder to scan. A separate private method, ToastSelf, with a switch of the same shape keeps Toast as it reads now. The price is that severity appears in two places, so the comment on the SevFlood case says that ToastSelf follows the same rule.

To decide whether the target is the reader, I use the player that the room lookup already returns and check its IsLocal field. Comparing the number with the local player's ActorNumber would also work inside a room, but it would be a second source of truth next to the lookup. With IsLocal, the case of no room and the case of no such player both produce a null target and fall through to the named path. The null nickname then reaches ShownPlayerName together with the number, exactly as it does now.

The unreadable actor number needs a moment's thought. Execute deliberately ignores the result of TryParse, so an argument such as "abc" leaves actor at 0 and the toast still appears. Room actor numbers start at 1, so GetPlayer(0) finds nobody, the target is null, and the named wording is used with 0 as before. Garbage can therefore never be mistaken for the local player. I want that written next to the existing explanation in Execute, because a later reader will otherwise wonder about it.

The check belongs in Toast and not in Execute. BanishButton calls Toast directly with a result and an actor number, without any message travelling, so a check in Execute would leave that route speaking in the third person. Keeping the signature of Toast as it is means that call compiles unchanged and picks up the new wording by itself. The message BanishPlayerCommand sends, a token and the actor number as text, also stays sufficient: the client can work out alone whether the number is its own, so neither the tokens nor the argument count has to move.

Severity follows the present rule. A successful banish uses SevFlood and every other answer SevInfo, and the second-person versions do the same. I see no reason to raise the others merely because they concern the reader. The answer that banish works only in a level names nobody, so it stays impersonal in ToastSelf; forcing a "you" into it would add nothing. The default branch catches Failed and any outcome without a case of its own, so an outcome added later still produces a toast on both paths.

The new sentences are new localization keys. Loc.T probably falls back to the English key when a translation is missing, but that still has to be checked, and the translation tables will want entries for them. Until those exist, a player using another language may see English for their own case while toasts about other players remain translated. That seems acceptable for a while, and it is one more reason to leave the existing templates untouched.

Two descriptions become incomplete with this behaviour: the summary at the top, which says the toast names the target as found in the room, and the comment above the class, which says the client resolves the number to a name. Both should mention the reader's own case, since someone looking for the source of a "you" sentence is likely to start there.

A test should pin down the choice of path more than the prose. With a room in which actor 3 is local, Toast for Banished and 3 should queue the "You are banished" sentence with SevFlood, and Failed should queue its "you" sentence with SevInfo. With actor 1 local and 3 someone else, the text should contain the name and match what appears today. A call with 0, and a call with no current room, should both take the named path without throwing. Running every BanishOutcome value through the local case would also show that each one queues exactly one toast.

@@ -2,8 +2,9 @@
  * Client-side half of the banish exchange. TokenFor turns the host's BanishOutcome into a short
  * wire token, and BanishPlayerCommand sends that token with the target's actor number. On arrival,
  * Execute maps the token back with OutcomeFor, parses the actor number and queues a localized
- * toast that names the target as found in the current room. A token that is not recognised drops
- * the whole message, so no toast appears.
+ * toast that names the target as found in the current room, or speaks to the reader as "you" when
+ * the target is the local player. A token that is not recognised drops the whole message, so no
+ * toast appears.
  */
 using System.Globalization;
 using Photon.Pun;
@@ -15,7 +16,8 @@
 {
     // Host → mod, the BanishPlayer answer: the resulting state as a
     // token plus the target's actor number, which the client resolves
-    // to a name through the current room.
+    // to a name through the current room, or to "you" when the number
+    // is its own.
     internal sealed class BanishPlayerResultCommand : ICommandHandler
     {
         internal const string WireName = "BanishPlayerResult";
@@ -84,22 +86,31 @@
             if (outcome == null) return;
             // The result of the parse is ignored on purpose. NumberStyles.None rejects a sign and
             // whitespace, so text like "-3", " 5" or "abc" leaves actor at 0, and the toast still
-            // shows, with actor 0 passed to the name lookup.
+            // shows, with actor 0 passed to the name lookup. Actor numbers in a room start at 1, so
+            // that 0 is never taken for the local player.
             int.TryParse(ctx.ArgString(1), NumberStyles.None, CultureInfo.InvariantCulture, out var actor);
             Toast(outcome.Value, actor);
         }
 
-        // The answer's toast, naming the target player.
+        // The answer's toast, naming the target player. A target who is the
+        // local player is addressed as "you" instead.
         internal static void Toast(BanishOutcome outcome, int actor)
         {
+            var target = PhotonNetwork.CurrentRoom?.GetPlayer(actor);
+            if (target != null && target.IsLocal)
+            {
+                ToastSelf(outcome);
+                return;
+            }
+
             // When there is no room or no player with that number, a null nickname reaches
             // ShownPlayerName along with the actor number.
-            var name = MenuUiHelpers.ShownPlayerName(PhotonNetwork.CurrentRoom?.GetPlayer(actor)?.NickName, actor);
+            var name = MenuUiHelpers.ShownPlayerName(target?.NickName, actor);
             switch (outcome)
             {
                 case BanishOutcome.Banished:
                     // Only a successful banish uses the SevFlood severity; every other answer is
-                    // shown as SevInfo.
+                    // shown as SevInfo. ToastSelf follows the same rule.
                     NotificationCenter.EnqueueReply(Loc.T("{0} is banished: falling under the level", name), ModStyle.SevFlood);
                     break;
                 case BanishOutcome.Unbanished:
@@ -127,5 +138,41 @@
                     break;
             }
         }
+
+        // The same answers, worded for a reader who is the target. These are
+        // whole sentences of their own, because putting "you" in place of the
+        // name would leave the verb wrong, in English and in translations.
+        private static void ToastSelf(BanishOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BanishOutcome.Banished:
+                    NotificationCenter.EnqueueReply(Loc.T("You are banished: falling under the level"), ModStyle.SevFlood);
+                    break;
+                case BanishOutcome.Unbanished:
+                    NotificationCenter.EnqueueReply(Loc.T("You are back where you were banished from"), ModStyle.SevInfo);
+                    break;
+                case BanishOutcome.NotLevel:
+                    // Names nobody, so it needs no wording of its own.
+                    NotificationCenter.EnqueueReply(Loc.T("Banish works only in a level"), ModStyle.SevInfo);
+                    break;
+                case BanishOutcome.Dead:
+                    NotificationCenter.EnqueueReply(Loc.T("You are dead: nothing to banish"), ModStyle.SevInfo);
+                    break;
+                case BanishOutcome.Protected:
+                    NotificationCenter.EnqueueReply(Loc.T("You can't banish yourself"), ModStyle.SevInfo);
+                    break;
+                case BanishOutcome.NotBanished:
+                    NotificationCenter.EnqueueReply(Loc.T("You are not banished"), ModStyle.SevInfo);
+                    break;
+                case BanishOutcome.Gone:
+                    NotificationCenter.EnqueueReply(Loc.T("You are no longer in the level"), ModStyle.SevInfo);
+                    break;
+                // Failed, and any outcome that has no case above.
+                default:
+                    NotificationCenter.EnqueueReply(Loc.T("Banish did not work on you"), ModStyle.SevInfo);
+                    break;
+            }
+        }
     }
 }
